Applying an update to the local engine always ends by starting it, even when the user had stopped it or never started it in this session. Someone who only wants the new version on disk gets a running process they did not ask for and has to stop it again. Hosts need a way to say that an engine nobody wants running should stay stopped once its update is installed. An engine that is in use must still come back after updating, and hosts that do not opt in must see exactly today's behaviour.

ApplyUpdateAsync sets the status to Updating, stops the process through the manager, calls ForceApplyNowAsync and then unconditionally calls StartAsync(progress, ct). Nothing in that sequence asks whether the engine was up beforehand. Updating a stopped engine therefore has the side effect of launching it. For a local model runtime that is not a trivial side effect, since it means a live process the user may have shut down on purpose.

To do better, the backend has to know whether anyone wants the engine running, and at present it keeps no such record. StartAsync reports Starting and asks the manager to ensure the process is up, and StopAsync passes the stop to the manager and then to the base class, but neither remembers the request. I want one boolean, _runRequested, raised at the top of the StartAsync overload that takes progress and lowered at the top of StopAsync. It is volatile because start, stop and update calls may well arrive on different threads.

I record the request rather than the observed state deliberately. Asking whether the process is alive at the moment of the update would treat an engine whose start failed as one the user does not want, yet a broken start is a good reason to apply an update and try again. Because the flag goes up before the try block, a failed start still counts as wanted and the update still ends in a start. Likewise StopAsync lowers it before calling the manager, so a stop that throws halfway still counts as a request to be stopped.

The choice itself belongs to the host, so it becomes a settable delegate, ShouldStayStoppedAfterUpdate, next to ShouldSelfUpdate and in the same shape. A delegate lets the host tie it to a setting that changes at run time, where a plain bool would need pushing on every change. A constructor parameter would be worse: the service registration constructs this backend directly, and that call should go on compiling untouched. The default returns false, so a host that sets nothing still gets the start at the end of every update.

The check comes after ForceApplyNowAsync, not at the top of the method. An install can involve a long download, and the user may call StopAsync or StartAsync while it runs. Reading the flag at the end means the most recent request wins. It also matters that ApplyUpdateAsync stops the process with _manager.StopAsync and not with this class's own StopAsync. That internal stop leaves _runRequested alone, so an engine in use is still seen as wanted when the install finishes, and a retry after a failed install sees the same answer.

When the engine is to stay down, returning straight after the install would not be enough, because the status was set to Updating and nothing would replace it. I call the class's own StopAsync instead. It goes through the manager first, which covers the possibility that ForceApplyNowAsync brings the process up by itself, and then through the base implementation, which probably reports the stopped status. That last point still has to be checked against the base class. A second stop of a process already down should be harmless, but I would confirm that on the manager as well.

Take a session where the user calls StartAsync, then StopAsync, then ApplyUpdateAsync. Under the present lines the sequence finishes in StartAsync and the engine is running. Under the new lines, with the delegate returning true, _runRequested is false after the install, so StopAsync runs and the method returns with the engine down. With the default delegate the same session still ends in StartAsync. If the user never called StopAsync, _runRequested is true, the delegate is not even consulted, and the engine starts again whatever the host has chosen.

There is one limit. The option governs updates that pass through ApplyUpdateAsync. SelfUpdatingRuntime hands out the manager itself, so anything that updates through that object directly is probably not affected, and the comment on the property should promise no more than the method delivers. The opening comment also says that applying an update starts the process again, so it needs the exception added.

Tests should pin four outcomes: the default delegate with a stopped engine ends in a start; an opted-in host with a never-started or stopped engine ends without one and does not remain in Updating; an opted-in host with a started engine gets its restart; and a StopAsync issued during the install is honoured when the host has opted in. A start that failed before the update is worth a case too, since it separates the recorded request from the observed state.

@@ -2,7 +2,8 @@
  * Joins the Ollama-wire chat backend to the managed runtime that installs, starts, stops and
  * updates the engine process. On start, the manager brings the runtime up before the base probe
  * runs. Update checks and installs go to the manager. Applying an update stops the process,
- * replaces it and starts it again.
+ * replaces it and starts it again. A host can opt to have an engine that nobody asked to run left
+ * stopped after the update instead.
  */
 using GalteVex.V2.Core.Engine;
 using GalteVex.V2.Engine.Backends.Shared;
@@ -16,6 +17,10 @@
 public sealed class EngineALocalBackend : OllamaWireBackend, ISelfUpdatingRuntimeBackend
 {
     private readonly EngineAManager _manager;
+
+    // What the callers last asked for, not whether the process is alive: a start that failed still
+    // counts as wanted. The stop inside ApplyUpdateAsync does not touch it.
+    private volatile bool _runRequested;
 
     public EngineALocalBackend(EngineAManager manager, HttpClient http, ILogger<EngineALocalBackend> log) : base(http, log)
     {
@@ -31,6 +36,14 @@
     public ISelfUpdatingRuntime SelfUpdatingRuntime => _manager;
     public Func<bool> ShouldSelfUpdate { get; set; }
 
+    /// <summary>
+    /// Whether <see cref="ApplyUpdateAsync"/> leaves the engine stopped when it was never started,
+    /// or when the last request was to stop it. Asked once the update is installed, and only for
+    /// such an engine; one that is wanted running is always started again. By default it returns
+    /// false, and every update ends with a start.
+    /// </summary>
+    public Func<bool> ShouldStayStoppedAfterUpdate { get; set; } = () => false;
+
     protected override string BaseUrl => _manager.BaseUrl;
 
     public override Task StartAsync(CancellationToken ct) => StartAsync(null, ct);
@@ -38,6 +51,7 @@
     /// <summary>Installs and starts the runtime when needed (reporting the download), then probes it.</summary>
     public async Task StartAsync(IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
+        _runRequested = true;
         SetStatus(EngineStatus.Starting, null);
         try
         {
@@ -55,6 +69,8 @@
 
     public override async Task StopAsync(CancellationToken ct)
     {
+        // Recorded first, so a stop that fails halfway still counts as a request to be stopped.
+        _runRequested = false;
         await _manager.StopAsync(ct).ConfigureAwait(false);
         await base.StopAsync(ct).ConfigureAwait(false);
     }
@@ -67,12 +83,26 @@
 
     public override Task<string?> CheckForUpdateAsync(CancellationToken ct) => _manager.GetLatestVersionAsync(ct);
 
+    /// <summary>
+    /// Stops the process, installs the update and starts the engine again, unless nobody asked for
+    /// it to run and <see cref="ShouldStayStoppedAfterUpdate"/> says to leave it stopped.
+    /// </summary>
     public override async Task ApplyUpdateAsync(IProgress<DownloadProgress>? progress, CancellationToken ct)
     {
         SetStatus(EngineStatus.Updating, null);
-        // The process is stopped before the manager replaces its files.
+        // The process is stopped before the manager replaces its files. This goes to the manager
+        // directly, so that it does not count as a caller's request to stop.
         await _manager.StopAsync(ct).ConfigureAwait(false);
         await _manager.ForceApplyNowAsync(progress, ct).ConfigureAwait(false);
+
+        // Read only now: a start or stop requested during the install decides the outcome.
+        if (!_runRequested && ShouldStayStoppedAfterUpdate())
+        {
+            // A full stop, so the backend does not remain in the Updating status.
+            await StopAsync(ct).ConfigureAwait(false);
+            return;
+        }
+
         await StartAsync(progress, ct).ConfigureAwait(false);
     }
 }
